The up and down arrows on the head picker only change when a head is selected. When the player drags or flings the list, they keep whatever state the last selection left. Before anything is selected, they keep whatever state they had before. With a single row, selecting it still shows a down arrow even though there is nothing below.

The arrows should always match where the list actually is: hidden when all rows fit, and otherwise shown only in a direction that has more rows. Pressing an arrow should move the list by one row. That makes the arrows usable as controls, not just decorations.

The head picker sets its arrow indicators in exactly one place. In OnSelectedHead, each of the three scroll branches hard-codes a pair of SetActive calls. Row 1 hides the up arrow and shows the down arrow. Row maxGroup does the opposite. Any other row shows both. Nothing else touches upArrowObj or downArrowObj. So once the player drags the ScrollRect, the arrows describe the row that was last selected, not the part of the list that is on screen.

The hard-coded pairs are also wrong on their own terms. With 5 heads, maxGroup is Mathf.CeilToInt(5f / 6) = 1, and the content height is 100 + 240 * 1 = 340. Selecting a head in that row takes the group == 1 branch, which wins before the maxGroup check. That branch shows the down arrow even though there is only one row. If the view is taller than 340, there is nothing to scroll at all, yet an arrow points down.

The root cause is that arrow state is derived from the row number rather than from the scroll position. The ScrollRect already knows its position. It reports verticalNormalizedPosition, where 1 is the top and 0 is the bottom, and it raises onValueChanged whenever the content moves. That includes moves from dragging, inertia and elastic spring-back, and also the direct verticalNormalizedPosition and localPosition writes in OnSelectedHead, since the ScrollRect compares content position each frame. So the sensible source of truth is the scroll position plus the difference between the content height and the view height.

I will add one routine that computes the arrow state. It takes the scroll range as content.rect.height minus the view's rect height. For the view it uses scrollRect.viewport, or the ScrollRect's own RectTransform when no viewport is assigned. If the range is zero or negative, every row fits, so both arrows are hidden. I check this before reading verticalNormalizedPosition on purpose. When content is smaller than the view, the ScrollRect reports 0 or 1 depending on alignment, and that would light up one arrow spuriously. Otherwise the up arrow shows while the position is below 1 minus a small tolerance, and the down arrow shows while it is above that tolerance. The tolerance is there because elastic settling rarely lands exactly on 0 or 1. A 0.01 margin keeps an arrow from flickering on at the very end of a bounce.

This routine runs from a listener on scrollRect.onValueChanged. The listener is added in OnEnable and removed at the start of OnDisable. The screen already has that symmetric lifecycle: OnDisable destroys the rows and OnEnable rebuilds them. Tying the listener to the same pair means re-opening the screen never stacks duplicate listeners. I also call the routine once directly, right after CreateHeadPictures in OnEnable. The arrows are then correct on open, instead of keeping whatever state they had when the screen was last disabled. OnSelectedHead keeps its three scroll branches unchanged but drops the hard-coded SetActive pairs. It calls the same routine at the end, so the arrows match right away even before the next frame's value-changed event.

I considered the alternative the existing code suggests: keep deriving arrows from the row number and add a drag handler that guesses the row. That would duplicate the scroll math, and it would still be wrong for the single-row case and for elastic overshoot. Reading the ScrollRect directly is simpler and cannot drift.

Because the arrows now reflect the real position, it makes sense for them to act on it too. In a new Awake, if an arrow object carries a Button, its onClick gets a listener that scrolls one row in that direction. The prefab probably uses plain images, and then nothing is hooked automatically. The two scroll methods are public, so they can be wired from the inspector to any clickable element. Awake runs once per instance, so these listeners are not duplicated across enable cycles, unlike anything added in OnEnable.

Scrolling one row works in normalized space, not by writing localPosition. OnSelectedHead writes content localPosition for middle rows, and whether y = 0 there means the top depends on pivots and anchors set in the scene, which I would rather not rely on. One row is rowHeight divided by the scroll range in normalized units. Moving up adds that amount, moving down subtracts it, and the result is clamped with Mathf.Clamp01. If the range is not positive, the press does nothing. I call StopMovement first so leftover inertia from an earlier drag does not carry the list past the row it just moved to. Then the arrows are refreshed.

As a worked example, take 14 heads. The content is 100 + 240 * 3 = 820 tall. Suppose, hypothetically, the view is 580 tall, which gives a scroll range of 240. At the top, the position is 1: the up arrow is hidden and the down arrow shown. Pressing down gives Clamp01(1 - 240 / 240) = 0, the bottom, so the up arrow shows and the down arrow hides. Today, dragging to the bottom by hand after selecting a row-1 head leaves the up arrow hidden and the down arrow shown. With the change, the arrows swap as soon as the content moves. In the 5-head case with a view taller than 340, both arrows stay hidden in every situation.

The row height 240 and the padding 100 appear as bare numbers in the content size and in the middle-row position. The new row step depends on the same 240. I am lifting both into named constants, rowHeight and contentPadding, so the step and the layout cannot disagree if the prefab's row height ever changes. The sizeDelta line and the middle-row localPosition use those constants and produce exactly the same values as now. The comment above the branches in OnSelectedHead still describes positions in terms of 240, which remains true. I will extend it to say that the arrows now follow from the scroll position.

Some cases need thought. SkinGroupUI.Init probably triggers OnSelectedHead for the equipped head while rows are still being created, before the content height is set. Any arrow state computed then is overwritten by the explicit refresh after CreateHeadPictures, and again by onValueChanged once the scroll settles. The selection scrolling and currentSelected handling are otherwise left as they are. Selecting a middle row can still push the content past its range and let elastic pull it back, and the listener now tracks that bounce. Arrow objects are toggled with SetActive. An arrow with a Button simply cannot be pressed while hidden, and that is the intent.

A test should pin several things. With 6 or fewer heads and a view taller than the content, both arrows are inactive after OnEnable and after any selection. With more rows, setting verticalNormalizedPosition to 1, 0.5 and 0 and invoking the value-changed event gives up/down states of hidden/shown, shown/shown and shown/hidden. The one-row step should move the position by exactly rowHeight over the scroll range and clamp at both ends. Disabling and re-enabling the screen should leave a single listener on onValueChanged. In practice, each value-changed event then produces one refresh rather than two.

@@ -35,10 +35,39 @@
         /// </summary>
         private int rowCount = 6;                   //每行显示6个物品
         /// <summary>
+        /// Height of one row of heads; the content height and row scrolling both use it.
+        /// </summary>
+        private const float rowHeight = 240f;       //每行高度
+        /// <summary>
+        /// Extra content height on top of the rows.
+        /// </summary>
+        private const float contentPadding = 100f;  //内容额外高度
+        /// <summary>
+        /// How close to an end the scroll must be for that end's arrow to hide, so elastic
+        /// settling does not flicker an arrow on.
+        /// </summary>
+        private const float arrowEpsilon = 0.01f;
+        /// <summary>
         /// Holds the first head previewed, then whichever head OnClickHead last equipped; that head
         /// gets SelectHead(false) when another is equipped.
         /// </summary>
         private SnakerSkin currentSelected;        //当前选中物品
+
+        void Awake()
+        {
+            // Arrows that carry a Button scroll the picker by one row when pressed; otherwise
+            // ScrollUpOneRow and ScrollDownOneRow can be wired to any clickable element.
+            Button upButton = upArrowObj.GetComponent<Button>();
+            if (upButton != null)
+            {
+                upButton.onClick.AddListener(ScrollUpOneRow);
+            }
+            Button downButton = downArrowObj.GetComponent<Button>();
+            if (downButton != null)
+            {
+                downButton.onClick.AddListener(ScrollDownOneRow);
+            }
+        }
 
         void OnEnable()
         {
@@ -75,6 +104,10 @@
             coinNumTxt.text = GameData.GameCoin.ToString();
 
             CreateHeadPictures();
+
+            // Arrows follow the real scroll position, including drags and elastic bounces.
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            UpdateArrows();
         }
 
         private void ShowHead(HeadPictureData headData)
@@ -148,7 +181,7 @@
             }
 
             //更新滑动的大小
-            scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, (100 + 240 * Mathf.CeilToInt((float)Singleton<GameManager>.Instance.headPicDataList.Count/ rowCount)));
+            scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, (contentPadding + rowHeight * Mathf.CeilToInt((float)Singleton<GameManager>.Instance.headPicDataList.Count/ rowCount)));
         }
 
         /// <summary>
@@ -158,27 +191,23 @@
         public void OnSelectedHead(SnakerSkin ss)
         {
             // Row 1 snaps to the top and row maxGroup to the bottom. Other rows set content y to
-            // 240 per row past the second, so row 3 sits at 240.
+            // 240 per row past the second, so row 3 sits at 240. The arrows are then derived from
+            // where the content ended up, not from the row number.
             int maxGroup = Mathf.CeilToInt((float)Singleton<GameManager>.Instance.headPicDataList.Count / rowCount);
 
             if (ss.skinGroup.group == 1)//第一行
             {
                 scrollRect.verticalNormalizedPosition = 1;
-                upArrowObj.SetActive(false);
-                downArrowObj.SetActive(true);
             }
             else if (ss.skinGroup.group == maxGroup)//最后一行
             {
                 scrollRect.verticalNormalizedPosition = 0;
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(false);
             }
             else
             {
-                scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, 240 * (ss.skinGroup.group - 2), scrollRect.content.localPosition.z);
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(true);
-            }
+                scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, rowHeight * (ss.skinGroup.group - 2), scrollRect.content.localPosition.z);
+            }
+            UpdateArrows();
 
             //头像显示
             ShowHead(ss.headData);
@@ -221,8 +250,76 @@
 
         }
 
+        /// <summary>
+        /// 滚动位置变化时刷新箭头
+        /// </summary>
+        private void OnScrollChanged(Vector2 position)
+        {
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// 根据当前滚动位置显示上下箭头
+        /// </summary>
+        private void UpdateArrows()
+        {
+            float scrollRange = GetScrollRange();
+            if (scrollRange <= 0)
+            {
+                // Every row fits in the view, so there is nowhere to scroll.
+                upArrowObj.SetActive(false);
+                downArrowObj.SetActive(false);
+                return;
+            }
+
+            float position = scrollRect.verticalNormalizedPosition;
+            upArrowObj.SetActive(position < 1 - arrowEpsilon);
+            downArrowObj.SetActive(position > arrowEpsilon);
+        }
+
+        /// <summary>
+        /// 内容可滚动的高度，内容不超过视图时为0或负数
+        /// </summary>
+        private float GetScrollRange()
+        {
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.height - viewRect.rect.height;
+        }
+
+        /// <summary>
+        /// 往上滑一行
+        /// </summary>
+        public void ScrollUpOneRow()
+        {
+            ScrollByRows(1);
+        }
+
+        /// <summary>
+        /// 往下滑一行
+        /// </summary>
+        public void ScrollDownOneRow()
+        {
+            ScrollByRows(-1);
+        }
+
+        private void ScrollByRows(int rows)
+        {
+            float scrollRange = GetScrollRange();
+            if (scrollRange <= 0)
+            {
+                return;
+            }
+
+            // One row in normalized units is rowHeight over the scrollable height; 1 is the top.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + rows * rowHeight / scrollRange);
+            UpdateArrows();
+        }
+
         void OnDisable()
         {
+            scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+
             SkinGroupUI[] groupUIs = scrollRect.content.GetComponentsInChildren<SkinGroupUI>(true);
             foreach (SkinGroupUI item in groupUIs)
             {
